The spinner's text box only answers the Up and Down keys, and each press moves Value by one. Crossing a wide range means holding a key or typing the number by hand. Page Up and Page Down in the text box should move Value by a larger amount, stopping at Max and Min, with the matching button looking pressed while the key is held. The amount should be settable per control from XAML as LargeStep, default 10, positive values only. The two keys should no longer page a surrounding scroll area. Up, Down and the buttons keep stepping by one.

The control is an integer spinner whose buttons step Value by one between Min and Max. In the text box's PreviewKeyDown handler there are two cases, Key.Up and Key.Down, and each raises Click on the matching button. No branch answers any other key, so Page Up and Page Down leave Value alone. With a range of 0 to 100, going from 3 to 90 takes 87 single steps, which is the awkwardness I want to remove.

Page Up and Page Down are the natural keys for this, since sliders and scroll bars already use them for a coarse move. The text box holds a single number, so paging inside it probably has little use of its own. I prefer that to a modifier such as Ctrl with the arrows, because the arrow branches look only at e.Key and already step by one when Ctrl or Shift is down; giving a modifier meaning there would alter something that works today.

The amount cannot be one fixed number for every spinner, because a count of 1 to 20 and a length of 0 to 5000 want different jumps. So I add LargeStep as a dependency property next to Value, which lets XAML set it, style it or bind it. Its default is 10, a round coarse step for an integer field. Unlike Value it carries no two-way flag, because the control only reads it and never writes it back.

An amount of zero would make both keys dead, and a negative one would turn Page Up into a downward move. I reject both where the property is registered, with a validation callback that accepts only values above zero. Assigning 0 through the property then throws an ArgumentException at the point of the mistake, and the key handler can rely on the amount being positive without checking it again.

The existing arrow branches get their step by raising Click, and the down handler shows the rule behind it: Value minus one while it is above Min, otherwise Min. I cannot reuse Click for the larger move, because the handler takes no amount and always steps by one. Raising Click ten times in a loop would work, but it would push every intermediate number through a two-way binding to its source. One assignment per key press is cleaner, so the page branches set Value directly.

The bound has to hold even when the jump is longer than the room left. For Page Up I compare the distance from Value to Max with LargeStep: if the distance is greater, Value moves by the full amount, otherwise it lands on Max. With Max 100 and the default amount, Page Up at 3 leaves 3 today and gives 13 afterwards. At 95 the distance is 5, so the result is 100, and at 90 the distance equals the amount, so it is 100 as well. Page Down mirrors this: with Min 0, 13 becomes 3, and 3 becomes 0.

That distance is computed as long, because spinners may be given very wide bounds. If Max is the largest int and Value is -5, an int subtraction wraps to a negative number and the control would jump straight to Max; as long it is 2147483652, and Value becomes 5 as it should. Testing Value + LargeStep against Max would have the opposite flaw near the top, where the sum itself wraps. Once the distance is known to exceed LargeStep, the int addition that follows cannot leave the range.

A Value that a binding has pushed outside the bounds also needs a sensible answer. Page Up with Value 120 and Max 100 sees a negative distance and returns to 100, and Page Down with Value -3 and Min 0 goes to 0. The move heading back into range is not forced to the near bound: Page Down from 120 gives 110, still above 100. The down button behaves in the same manner, taking 12 to 11 even when Max is 10, so I keep that rule and do not invent a second one for the page keys.

The pressed look should match as well, or the new keys would feel different from the arrows. Today each of the two key-down branches and both key-up branches carry their own copy of the reflection call to set_IsPressed. Four more copies for two more keys would be hard to justify, so I put the call in a small private SetPressed method that takes the button and the state. It looks up the same method with the same flags, so the arrows keep their present effect. Its parameter is ButtonBase, which declares IsPressed and covers the kinds of button the markup may use.

On release, Key.Up and Key.PageUp both clear the up button, and the down pair does the same for the other. If someone holds both keys of one pair, letting go of either clears the look while the other is still down. That is purely visual, and the next repeated key press sets it again, so I do not track held keys for it.

The page branches set e.Handled, which the arrow branches do not. If the spinner sits inside a scrolling panel, an unhandled Page Down may scroll that panel and carry the field out of view just as its number changes. The visible effect is that these two keys no longer page the surroundings while the text box has focus, and since the branches check only e.Key, this also holds with a modifier such as Ctrl down. The arrows stay unhandled as they are.

A test should pin the jump at 3, 90 and 95 with Max 100, the mirrored cases at Min, and the wide range starting at -5. It should also check that LargeStep of 25 is honoured, that 0 and -1 are refused, and that Up and Down still move by exactly one. One thing to confirm in the running control is that the text follows Value after a page jump; a binding in the markup probably does that, just as it must for the buttons.

@@ -2,7 +2,8 @@
  * An integer spinner: a text box with up and down buttons that step Value by one, bounded by Min
  * and Max. Those bounds live in Part_RangeRule, which comes from the XAML. Value is a dependency
  * property with a default of 1 that binds two-way by default. The Up and Down keys in the text box
- * fire the matching button's Click, and the button looks pressed until the key is released.
+ * fire the matching button's Click, and Page Up and Page Down move Value by LargeStep, stopping at
+ * the bound ahead. With all four keys the matching button looks pressed until the key is released.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,48 +62,67 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        /// <summary>
+        /// PageUp / PageDown 一回分の増減量
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty =
+            DependencyProperty.Register("LargeStep", typeof(int), typeof(UpDownControl),
+            new FrameworkPropertyMetadata(10),
+            // Zero would make both keys dead, and a negative amount would swap them.
+            value => (int)value > 0);
+
+        /// <summary>
+        /// The amount has to be positive. Assigning anything else throws an ArgumentException.
+        /// </summary>
+        public int LargeStep
+        {
+            get { return (int)GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
+        }
+
         private void Part_Text_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up)
             {
-                // Raising Click runs Part_ButtonUP_Click exactly as a mouse click would. The
-                // IsPressed setter is not public, so reflection sets it to give the button its
-                // pressed look.
+                // Raising Click runs Part_ButtonUP_Click exactly as a mouse click would.
                 Part_ButtonUP.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                typeof(Button).GetMethod("set_IsPressed",
-                System.Reflection.BindingFlags.Instance |
-                System.Reflection.BindingFlags.NonPublic)
-                .Invoke(Part_ButtonUP, new object[] { true });
+                SetPressed(Part_ButtonUP, true);
+            }
+            if (e.Key == Key.PageUp)
+            {
+                // A jump that would reach or pass Max lands on Max. The distance is taken as long
+                // because it can exceed the int range when the bounds are wide.
+                Value = (long)Max - Value > LargeStep ? Value + LargeStep : Max;
+                SetPressed(Part_ButtonUP, true);
+                // Handled keeps a surrounding scroll area from paging at the same time.
+                e.Handled = true;
             }
             if (e.Key == Key.Down)
             {
                 // This works the same way for the down button, stepping through
                 // Part_ButtonDown_Click.
                 Part_ButtonDown.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-                typeof(Button).GetMethod("set_IsPressed",
-                System.Reflection.BindingFlags.Instance |
-                System.Reflection.BindingFlags.NonPublic)
-                .Invoke(Part_ButtonDown, new object[] { true });
+                SetPressed(Part_ButtonDown, true);
+            }
+            if (e.Key == Key.PageDown)
+            {
+                // This mirrors Page Up, with Min as the bound ahead.
+                Value = (long)Value - Min > LargeStep ? Value - LargeStep : Min;
+                SetPressed(Part_ButtonDown, true);
+                e.Handled = true;
             }
         }
 
         private void Part_Text_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Releasing the key clears the pressed look that PreviewKeyDown set through the same
-            // non-public setter.
-            if (e.Key == Key.Up)
+            // Releasing the key clears the pressed look that PreviewKeyDown set.
+            if (e.Key == Key.Up || e.Key == Key.PageUp)
             {
-                typeof(Button).GetMethod("set_IsPressed",
-                System.Reflection.BindingFlags.Instance |
-                System.Reflection.BindingFlags.NonPublic)
-                .Invoke(Part_ButtonUP, new object[] { false });
+                SetPressed(Part_ButtonUP, false);
             }
-            if (e.Key == Key.Down)
+            if (e.Key == Key.Down || e.Key == Key.PageDown)
             {
-                typeof(Button).GetMethod("set_IsPressed",
-                System.Reflection.BindingFlags.Instance |
-                System.Reflection.BindingFlags.NonPublic)
-                .Invoke(Part_ButtonDown, new object[] { false });
+                SetPressed(Part_ButtonDown, false);
             }
         }
 
@@ -118,5 +138,17 @@
             // With Min 0: a Value of 5 becomes 4, 0 stays 0, and -3 is raised to 0.
             Value = Value > Min ? Value - 1 : Min;
         }
+
+        /// <summary>
+        /// The IsPressed setter is not public, so reflection sets it to give a button its pressed
+        /// look while a key is held.
+        /// </summary>
+        private static void SetPressed(ButtonBase button, bool pressed)
+        {
+            typeof(Button).GetMethod("set_IsPressed",
+                System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.NonPublic)
+                .Invoke(button, new object[] { pressed });
+        }
     }
 }
